The two Citrix session metrics tables always bucket their days from the server's current date, so a history requested for another reference time comes back shifted or empty. The frames-per-second method accepts a reference time and a cancellation token but uses neither. The bandwidth method takes neither, although the results code calls it the same way as the frames-per-second one. Both tables should count their day buckets back from the caller's reference time and stop early when the caller cancels. Existing callers of the bandwidth method that pass no reference time must keep today's behaviour.

Both methods end in the same loop: for each i below MaxAge they compute `DateTime.Now.AddDays(-i).Date` and look for a group of "CollectedDate" entries whose parsed date equals that day. Bucket 0 is therefore always the server's current local day. `GetSessionMetricsDetailsOutputFpsAsync` declares `DateTime RefTime` and `CancellationToken Token` in its signature but never reads either. `GetSessionMetricsDetailsOutputBandwidthUsedAsync` has only `(Sessionid, TenantId, RequestInfo, MaxAge, LogDeep)`. The results code calls both methods with `(session.Id, tenantId, requestInfo, MaxAge, RefTime, LogDeep + 1, Token)`, so the bandwidth call has no seven-argument overload to bind to, and the FPS call passes values that are dropped.

This makes the feature incomplete. A health card built for a reference time other than now gets day buckets for the wrong days. A caller that cancels still waits for both remote calls and the full bucketing to finish. For example, take MaxAge 3, a local RefTime of 2024-03-10 08:00 and a server clock that reads 2024-03-12. An entry with "CollectedDate" "2024-03-09T10:00:00" goes into no bucket under the present lines, because the buckets are 03-12, 03-11 and 03-10, and all three keys get empty lists. With the reference time honoured, the buckets are 03-10, 03-09 and 03-08, and the entry becomes the single row under key 1.

I give the bandwidth method a second overload with the same shape as the FPS method, `(…, int MaxAge, DateTime RefTime, int LogDeep, CancellationToken Token)`. This overload holds the real body. The existing five-argument signature stays and forwards with `DateTime.Now` and `CancellationToken.None`. Any current five-argument call site, and there is probably at least one, then keeps exactly today's buckets. `DateTime.Now.AddDays(-i).Date` and `DateTime.Now.Date.AddDays(-i)` give the same day, so the forwarding overload changes nothing for those callers. The FPS method keeps its signature. Only its behaviour changes, which is the intent.

Both methods need the same way of turning RefTime into the day that bucket 0 stands for, so I put that in one small static helper, `GetSessionMetricsReferenceDay`. Two cases need care. First, a RefTime of `default(DateTime)` would make `AddDays(-1)` throw on `DateTime.MinValue`. An unset value is best read as "now", which is also what both methods did until now. Second, the Kind of the value matters. `DateTime.Parse` converts a "CollectedDate" that carries an offset or a trailing Z into local time, and the group keys are the `.Date` of that local value. If RefTime arrives as UTC, which is probably how the request pipeline creates it, taking its `.Date` directly would be off by a day around midnight on any server not running in UTC. So a UTC RefTime is converted with `ToLocalTime()` before the date is taken. Local and Unspecified values are used as they are, so an Unspecified time is not silently treated as UTC.

Inside each loop the reference day is computed once, before the loop, and each bucket uses `referenceDay.AddDays(-i)`. Computing it once also removes a small oddity of the present code: `DateTime.Now` is read again on every iteration, so a run that crosses midnight could produce two buckets for one day. Entries dated after the reference day now fall outside the window. The present code already drops future entries for the same reason, so the comments only need to say "after the reference day" instead of "in the future".

For cancellation I could not find a way to hand the token to `RequestListAsync` or `GetCitrixCommunicationForTenantAsync`, because the file only calls them with their current arguments. Guessing at an overload would be wrong. I check `Token.ThrowIfCancellationRequested()` before the communication lookup, between the lookup and the request, and right after the request returns. I also check once at the top of every day iteration. The per-day check sits outside the per-entry try/catch. If it were inside, the per-entry `catch (Exception e)` would log the cancellation as a faulty entry and carry on.

The outer `catch (Exception e)` would also swallow the `OperationCanceledException` and log it at Error level. That is noise for something the caller asked for. I add `catch (OperationCanceledException) when (Token.IsCancellationRequested)` in front of it. The filter matters: a cancellation that comes from some other token inside the Citrix layer is not the caller's request, so it still reaches the general handler and is logged as it is now.

I considered rethrowing the cancellation instead of swallowing it. The methods already map every failure to null, and the results code collects them through `Task.Run` into a task list. A rethrow would probably fault the aggregate wait and discard the other tables, while null fits how those tasks are already consumed. So a cancelled call returns null after the finally block. The finally block is unchanged apart from its comment, so performance end and method end are still logged on the cancelled path.

Merging the two near-identical methods into one shared body is the other option the code suggests. It would move the `MethodBase` lookup into a different frame and change what the performance logger reports per table, and it is a separate piece of work. I keep both bodies and apply the same changes to each.

Several comments become false with this change and need rewording. The file header says buckets are keyed by day offset from today and that only missing prerequisites or exceptions yield null. The bucket comments say "0 (today)" and "the local clock". The trailing comments say the final `return null` is reached only after an exception. All of these now mention the reference day and the cancellation path.

Edge cases. A MaxAge of zero or less still leaves Values empty, and the reference day is computed anyway, which is harmless. A RefTime close enough to `DateTime.MinValue` that `AddDays(-i)` underflows throws ArgumentOutOfRangeException. The general catch logs it and the method returns null, the same as any other failure today. A token that is already cancelled on entry gives null before any remote call is made. If the table configuration is missing, null is still returned before the token is ever checked, so that path is unchanged.

Callers will notice three things. The FPS table now follows the RefTime they already pass. The bandwidth table can be requested with a RefTime and a token, and the results code's call now binds to that overload. A cancelled call returns null instead of completing.

A test should pin down the following. With a fixed local RefTime and a stubbed "SessionMetrics" array holding entries on the reference day, one day before, and one day after, MaxAge 2 puts the first two into keys 0 and 1 and drops the third. A UTC RefTime just after midnight UTC on a UTC+2 server uses the local date. A default RefTime behaves like now. The five-argument bandwidth overload produces the same buckets as before. A token cancelled before the call returns null and logs no Error entry. A token cancelled while the buckets are being filled also returns null, not a partial table.

@@ -4,8 +4,9 @@
  * looks up its table configuration, formats a request URI with the session GUID, obtains the
  * tenant's Citrix communication object and reads the "SessionMetrics" array from the first result.
  * Entries are grouped by the calendar date of their "CollectedDate" and laid into buckets keyed by
- * day offset from today, with one row per entry. Any missing prerequisite or a caught exception
- * yields null, while debug and performance logging bracket the whole call.
+ * day offset from the local date of the caller's reference time, with one row per entry. Any
+ * missing prerequisite, a caught exception or a cancellation requested by the caller yields null,
+ * while debug and performance logging bracket the whole call.
  */
 using SysaRo;
 using SysaRo.Asmenium;
@@ -43,8 +44,46 @@
         /// <param name="MaxAge"></param>
         /// <param name="LogDeep"></param>
         /// <returns></returns>
+        private Task<List<cHealthCardDetailsTable>> GetSessionMetricsDetailsOutputBandwidthUsedAsync(Guid Sessionid, string TenantId,
+            cF4sdWebRequestInfo RequestInfo, int MaxAge, int LogDeep)
+        {
+            // Without an explicit reference time the buckets are counted back from the current
+            // local date, and the call cannot be cancelled.
+            return GetSessionMetricsDetailsOutputBandwidthUsedAsync(Sessionid, TenantId, RequestInfo, MaxAge, DateTime.Now, LogDeep, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns the local calendar day that bucket 0 of the session metrics tables stands for.
+        /// </summary>
+        /// <param name="RefTime"></param>
+        /// <returns></returns>
+        private static DateTime GetSessionMetricsReferenceDay(DateTime RefTime)
+        {
+            // An unset reference time falls back to the current local time.
+            if (RefTime == default(DateTime))
+                return DateTime.Now.Date;
+            // "CollectedDate" values carrying an offset are parsed into local time, so a UTC
+            // reference time is moved onto the same clock before its date is taken.
+            if (RefTime.Kind == DateTimeKind.Utc)
+                return RefTime.ToLocalTime().Date;
+            return RefTime.Date;
+        }
+
+        /// <summary>
+        /// Get performance metrics details for a specific session (scope is limited to bandwidth since we can't get access to other counters),
+        /// bucketed by day offset from the local date of RefTime
+        /// GetSessionMetricsDetailsOutputBandwidthUsedAsync
+        /// </summary>
+        /// <param name="Sessionid"></param>
+        /// <param name="TenantId"></param>
+        /// <param name="RequestInfo"></param>
+        /// <param name="MaxAge">Number of days returned, counted back from the reference day</param>
+        /// <param name="RefTime">Reference time; its local date is bucket 0</param>
+        /// <param name="LogDeep"></param>
+        /// <param name="Token">Cancels the request; a cancelled call returns null</param>
+        /// <returns></returns>
         private async Task<List<cHealthCardDetailsTable>> GetSessionMetricsDetailsOutputBandwidthUsedAsync(Guid Sessionid, string TenantId,
-            cF4sdWebRequestInfo RequestInfo, int MaxAge, int LogDeep)
+            cF4sdWebRequestInfo RequestInfo, int MaxAge, DateTime RefTime, int LogDeep, CancellationToken Token)
         {
             {
                 // The method handle is resolved only when debug or performance logging needs it,
@@ -76,6 +115,9 @@
                     }
                     // Get session details from the Citrix API using the provided Session GUID
                     string RequestUri = String.Format(constCitrixSessionMetricsOutputBandwidthUsed, Sessionid);
+                    // Cancellation is checked around each remote call, since the calls themselves
+                    // are not given the token.
+                    Token.ThrowIfCancellationRequested();
                     // The `as` cast also turns a communication object of another type into null,
                     // which the next check treats like a missing connection.
                     cCitrixCommunication CitrixCom = await GetCitrixCommunicationForTenantAsync(TenantId, true).ConfigureAwait(false) as cCitrixCommunication;
@@ -83,7 +125,9 @@
                     {
                         return null;
                     }
+                    Token.ThrowIfCancellationRequested();
                     cCitrixCommunication.cCitrixResultList res = await CitrixCom.RequestListAsync(RequestUri, false, false).ConfigureAwait(false);
+                    Token.ThrowIfCancellationRequested();
                     if (res != null)
                     {
                         // Only the first result entry is read, and all metrics for the session are
@@ -106,13 +150,19 @@
                             // First we lookup for the "CollectedDate" and parse it for grouping by date
                             var groups = Data.Where(v => v["CollectedDate"] != null && DateTime.TryParse(v["CollectedDate"]?.ToString(), out _)).GroupBy(v => DateTime.Parse(v["CollectedDate"].ToString()).Date);
 
-                            // Bucket key i is the day offset from today's local date. For example,
-                            // MaxAge 3 produces keys 0 (today), 1 (yesterday) and 2 (two days
-                            // ago). Older metrics are dropped, and a MaxAge of zero or less leaves
-                            // Values empty.
+                            // Bucket key i is the day offset from the local date of RefTime. For
+                            // example, MaxAge 3 produces keys 0 (the reference day), 1 (the day
+                            // before) and 2 (two days before). Older metrics and metrics dated
+                            // after the reference day are dropped, and a MaxAge of zero or less
+                            // leaves Values empty.
+                            DateTime referenceDay = GetSessionMetricsReferenceDay(RefTime);
                             for (int i = 0; i < MaxAge; i++)
                             {
-                                var referenceDate = DateTime.Now.AddDays(-i).Date;
+                                // Checked once per day, outside the per-entry handler, so a
+                                // cancellation stops between buckets and is not logged as a
+                                // faulty entry.
+                                Token.ThrowIfCancellationRequested();
+                                var referenceDate = referenceDay.AddDays(-i);
 
                                 // The group key is the parsed date of "CollectedDate" with its
                                 // time cut off, so this matches only entries whose date equals the
@@ -183,6 +233,12 @@
 
                     return null;
                 }
+                catch (OperationCanceledException) when (Token.IsCancellationRequested)
+                {
+                    // A cancellation requested by the caller is an expected outcome and is not
+                    // logged as an error; control continues to the null return after the finally
+                    // block.
+                }
                 catch (Exception e)
                 {
                     // Any exception outside the per-entry handler is logged, and control continues
@@ -192,14 +248,14 @@
                 finally
                 {
                     // Runs on every exit, so performance end and method end are logged even after
-                    // an early return or a caught exception.
+                    // an early return, a caught exception or a cancellation.
                     if (cPerformanceLogger.IsActive && RequestInfo != null)
                     {
                         cPerformanceLogger.LogPerformanceEnd(LogDeep, LM, RequestInfo.id, RequestInfo.created, methodStartUTC);
                     }
                     if (LM != null) cLogManager.LogMethodEnd(LM);
                 }
-                // Reached only after the outer catch has handled an exception.
+                // Reached only after a catch block has handled an exception or a cancellation.
                 return null;
             }
         }
@@ -248,6 +304,9 @@
                     }
                     // Get session details from the Citrix API using the provided Session GUID
                     string RequestUri = String.Format(constCitrixSessionMetricsOutputFps, Sessionid);
+                    // Cancellation is checked around each remote call, since the calls themselves
+                    // are not given the token.
+                    Token.ThrowIfCancellationRequested();
                     // A null or differently typed communication object both end in the null return
                     // below.
                     cCitrixCommunication CitrixCom = await GetCitrixCommunicationForTenantAsync(TenantId, true).ConfigureAwait(false) as cCitrixCommunication;
@@ -255,7 +314,9 @@
                     {
                         return null;
                     }
+                    Token.ThrowIfCancellationRequested();
                     cCitrixCommunication.cCitrixResultList res = await CitrixCom.RequestListAsync(RequestUri, false, false).ConfigureAwait(false);
+                    Token.ThrowIfCancellationRequested();
                     if (res != null)
                     {
                         // Metrics are read only from the first entry of the result list.
@@ -277,14 +338,18 @@
                             // First we lookup for the "CollectedDate" and parse it for grouping by date
                             var groups = Data.Where(v => v["CollectedDate"] != null && DateTime.TryParse(v["CollectedDate"]?.ToString(), out _)).GroupBy(v => DateTime.Parse(v["CollectedDate"].ToString()).Date);
 
-                            // Buckets run from offset 0 (today) to MaxAge - 1 (the oldest day
-                            // kept). Entries dated outside this window or in the future are not
-                            // placed anywhere.
+                            // Buckets run from offset 0 (the local date of RefTime) to MaxAge - 1
+                            // (the oldest day kept). Entries dated outside this window or after the
+                            // reference day are not placed anywhere.
+                            DateTime referenceDay = GetSessionMetricsReferenceDay(RefTime);
                             for (int i = 0; i < MaxAge; i++)
                             {
-                                // Uses the local clock, so the reference days follow the server's
-                                // local date rather than UTC.
-                                var referenceDate = DateTime.Now.AddDays(-i).Date;
+                                // Checked once per day, outside the per-entry handler, so a
+                                // cancellation stops between buckets.
+                                Token.ThrowIfCancellationRequested();
+                                // Counted back from the local reference day, so the buckets follow
+                                // the server's local calendar rather than UTC.
+                                var referenceDate = referenceDay.AddDays(-i);
 
                                 var valueGroup = groups.FirstOrDefault(v => v.Key.Equals(referenceDate));
                                 if (valueGroup == null)
@@ -348,6 +413,11 @@
                     // Covers a null result list as well as a missing metrics array.
                     return null;
                 }
+                catch (OperationCanceledException) when (Token.IsCancellationRequested)
+                {
+                    // A cancellation requested by the caller is not logged as an error; the method
+                    // returns null after the finally block.
+                }
                 catch (Exception e)
                 {
                     // The exception is logged, and the method returns null after the finally
@@ -364,7 +434,7 @@
                     // Method end is logged only if method begin or performance logging set LM.
                     if (LM != null) cLogManager.LogMethodEnd(LM);
                 }
-                // Reached only after the catch block has handled an exception.
+                // Reached only after a catch block has handled an exception or a cancellation.
                 return null;
             }
         }
